The queue is meant never to hold two redraws next to each other, but that only holds for the redraw being added, not for the one after it. If a redraw is queued just before an existing later redraw, with nothing in between, both stay, and the screen is drawn twice for no new state. This happens both at the head and in the middle of the queue. An earlier redraw should cover an adjacent later one here too, the same way a redraw queued after a pending redraw is already dropped. Callers will then get fewer redraw events back from the queue.

Today `EnqueueEvent` has three paths. An empty queue just takes the event. A new event at or after the last trigger time goes on the end, unless both the new event and the last one are redraws, in which case it is thrown away. Anything earlier than the last event gets a binary search for the first slot whose trigger time is greater. It is inserted there unless it is a redraw and the event just before that slot is also a redraw.

The class summary says the queue drops a redraw that would sit right after another redraw. The idea behind the policy is that redraws carry no state: if nothing happens between two of them, the second draws the same thing again. The comment in the insertion block says the same, and notes that a keypress and a redraw may sit side by side because keypress handling queues a redraw anyway.

The gap is that the merge only looks backwards. When a redraw is inserted before an existing redraw with a later time, the slot at `start` holds that later redraw, and nothing checks it. Take the queue [keypress@10, redraw@20] and enqueue redraw@15. It is earlier than the last event, so the search runs with start 0 and end 2. Middle 1 gives 15 < 20, so end becomes 1. Middle 0 gives 15 >= 10, and 15 < 20 at index 1, so start becomes 1 and the loop breaks. The event before slot 1 is a keypress, so the redraw goes in, leaving [keypress@10, redraw@15, redraw@20]. Two redraws are now adjacent, which is exactly the state the class says it avoids.

The head of the queue is worse, because the code skips the merge there on purpose: "When start == 0, we insert into the first position, ignoring the merge." Queue [redraw@20] and enqueue redraw@5: start and end begin at 0 and 1, middle 0 gives 5 < 20, end becomes 0, and the event is inserted at 0, giving [redraw@5, redraw@20]. Skipping the backward check at the head is right, since there is nothing before it, but the forward neighbour is never considered.

The state also lingers. Once [redraw@5, redraw@20] exists, a later redraw@25 hits the fast path, sees a redraw at the end and is dropped. So the queue rejects new trailing redraws while still holding a redundant one it let through.

The fix is to make the rule two-sided. If the redraw being placed has a redraw directly before it, drop the new one, as now. Otherwise, if the slot it lands in holds a redraw, remove that later redraw before inserting. In the first example this gives [keypress@10, redraw@15], and in the second [redraw@5].

I also considered keeping the later redraw and dropping the new, earlier one. That would be wrong for the usual case, where something has just happened and wants a redraw now. Dropping it would leave the screen stale until the later redraw's time. Keeping the earlier one matches the existing fast path, which also keeps the earlier redraw and discards the later.

There is a real trade-off. If the later redraw was scheduled on purpose, say a periodic refresh, it disappears once an earlier redraw lands directly in front of it. The fast path already accepts the same loss whenever a periodic redraw is enqueued behind a pending one, so this is the policy the class has chosen, not a new one. Code that schedules timed redraws probably reschedules after each draw, but that still has to be checked where those redraws are queued.

Rather than copy the check into each branch, I will write one private insertion routine that takes an index and an event, applies both directions of the redraw rule, and inserts. It is only called while `m_lock` is held, so it does no locking of its own. The fast path calls it with `m_events.Count`. There is no forward neighbour at that index, so it behaves exactly as the current code: drop if the last event is a redraw, otherwise append. The fast path also stays free of the binary search, so its comment remains true. The binary-search branch calls it with `start`, which replaces the `start == 0` special case and the misplaced comment sitting inside the insert branch. The empty-queue branch stays as it is, since it has no neighbours and its comment is still accurate.

Inside the routine I use the list indexer instead of `ElementAt`; the bound checks are `index > 0` for the previous slot and `index < m_events.Count` for the next. If the invariant already holds, a redraw can never have redraws on both sides, so the two checks don't interfere. Removing the next redraw and then inserting at the same index leaves the new redraw where the old one was. Because it is earlier, the list stays sorted. Non-redraw events skip both checks and are inserted exactly as before, so keypresses and other events keep their positions and insertion order among equal times.

`DequeueReadyEvent` only ever removes index 0. That can't make two redraws adjacent that were not adjacent already, so it needs no logic change. I will add a sentence to its summary saying so, because correctness now rests on every mutation keeping the invariant. The class summary also has to describe the rule both ways.

A test should build [keypress@10, redraw@20], enqueue redraw@15, then drain with a `now` far in the future. It should get exactly two events, the keypress and then the redraw at 15. A second test should start from a lone redraw@20, enqueue redraw@5 and drain one redraw at 5. A third should check that a keypress inserted between two redraws still splits them, and that both redraws stay. A fourth should check that redraw@25 is still dropped after redraw@20 on the fast path, so that behaviour is pinned and unchanged.

@@ -5,8 +5,9 @@
 namespace DeadlineMonitor.ConsoleUI.Core
 {
     /// <summary>
-    /// Keeps events sorted by trigger time, with equal times in insertion order, and drops a redraw
-    /// that would sit right after another redraw.
+    /// Keeps events sorted by trigger time, with equal times in insertion order, and never lets two
+    /// redraws sit next to each other: a redraw that would sit right after another redraw is dropped,
+    /// and a redraw placed right before a later redraw takes that redraw's place.
     /// </summary>
     public class EventQueue : IEventQueue
     {
@@ -27,11 +28,7 @@
                     // Special case: for the most common case where the new event
                     // is same or after... don't do a full binary search (e.g. for
                     // redraws)
-                    if (e.Type == EventType.Redraw && m_events.Last().Type == EventType.Redraw)
-                    {
-                        return;
-                    }
-                    m_events.Add(e);
+                    InsertMerged(m_events.Count, e);
                 }
                 else
                 {
@@ -72,28 +69,42 @@
                         }
                     }
 
-                    // When start == 0, we insert into the first position, ignoring
-                    // the merge.
-                    // The insertion merge: we don't merge redraw events into
-                    // each other. However, a keypress event and redraw event
-                    // are OK to be in the same spot, since when we process
-                    // keypresses we queue a redraw anyway.
-                    if (start == 0
-                        || e.Type != EventType.Redraw
-                        || m_events.ElementAt(start - 1).Type != EventType.Redraw)
-                    {
-                        // An adjacent earlier redraw already covers this one, so it is skipped;
-                        // redraws are idempotent.
-                        m_events.Insert(start, e);
-                    }
-                    // Otherwise, dropping
+                    InsertMerged(start, e);
                 }
             }
         }
 
         /// <summary>
+        /// Inserts e at index while keeping two redraws from sitting next to each other.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private void InsertMerged(int index, Event e)
+        {
+            // A keypress event and a redraw event are OK to be next to each
+            // other, since when we process keypresses we queue a redraw anyway.
+            if (e.Type == EventType.Redraw)
+            {
+                // An adjacent earlier redraw already covers this one, so it is
+                // skipped; redraws are idempotent.
+                if (index > 0 && m_events[index - 1].Type == EventType.Redraw)
+                {
+                    return;
+                }
+
+                // This redraw now covers an adjacent later redraw, which would
+                // otherwise end up right after it.
+                if (index < m_events.Count && m_events[index].Type == EventType.Redraw)
+                {
+                    m_events.RemoveAt(index);
+                }
+            }
+            m_events.Insert(index, e);
+        }
+
+        /// <summary>
         /// Removes at most one event per call, and only the head; a not-yet-due head blocks
-        /// everything behind it.
+        /// everything behind it. Taking off the head never brings two redraws together, so the
+        /// queue's redraw rule still holds afterwards.
         /// </summary>
         public Event DequeueReadyEvent(DateTimeOffset now)
         {
